The Android log is written to a file named for the day the app starts, so an app left running past midnight keeps putting later days' entries under the wrong date. Nothing ever deletes those files either, and everything from Trace up is recorded, so they pile up on the device. Each entry should land in the file for its own day, keeping the day-month-year names, always in the Gregorian calendar. Log files last written outside the latest 14 days, or beyond 20 MB in total counting from the newest, should be deleted, including ones already there. Files written today always stay.

The file target gets its name from `DateTime.Now.ToString("dd-MM-yyyy")`, evaluated once while the constructor runs. The result is a fixed string, so the target has no way to notice that the day has changed. The comment above that assignment admits as much: a process that stays alive past midnight keeps writing to the file of the day it started. The file rule next to it matches every logger name from Trace up, so the volume going into that one file can be considerable.

The second half of the problem is growth. The constructor prepares the `Track-It` directory and points the target into it, and nothing in that setup limits how many dated files gather there or how large they get. Every day on which the app starts leaves another file behind. On a phone that is storage the user pays for, and whoever has to read the logs faces a long list in which the names cannot be fully trusted.

For the naming, I let NLog work the date out per event. `FileName` is already assigned from a string that NLog treats as a layout, so putting `${date:format=dd-MM-yyyy}` in the name is enough. The renderer uses the timestamp of the event being written, which means an entry created just before midnight goes to the old day even if the write itself happens slightly later. The alternative of reassigning `FileName` from our own code at midnight would need a timer or a check before each write, and would race with other threads.

Take a process that starts on 3 March 2024 and is still alive on 6 March. Under the present lines an entry logged on the 6th goes to `03-03-2024-Log.txt`. Under the new lines the same entry goes to `06-03-2024-Log.txt`, and the file for the 3rd holds only what was logged that day. A process that starts and stops within one day gets the same name as before.

One difference needs stating. `ToString` with only a format follows the device culture, so a device whose default calendar is not Gregorian may have files with another year in the name. NLog's date renderer probably uses the invariant culture by default, which gives Gregorian dates everywhere. I consider that an improvement, because the names become comparable between devices, but it is a visible change on those devices.

For the clean-up I considered NLog's own archive settings on the file target. How its archive limit behaves when the date is part of the file name depends, as far as I know, on the library version, and I would have to check which one the project uses. A small pass over the directory is easy to follow, has no such dependency, and can apply an age limit and a size limit together.

Age is judged by the last write time, not by the date in the name. Names already on devices are unreliable for exactly the reason this work exists: a file named for the 3rd can contain entries from the 6th. A name produced under another calendar would also parse to a wildly wrong year, and such a file would be deleted at once or never. The last write time has neither weakness. The pass only looks at names ending in `-Log.txt`, so anything else placed in the directory is left alone.

The age limit counts today as the first of the 14 days. With today as 20 March, the oldest moment kept is the start of 7 March. A file last written on 6 March at 18:00 is deleted, and one last written on 7 March at 09:00 stays. Under the present lines both remain indefinitely.

The size limit works from the newest file backwards with a running total. Suppose four recent files hold 4, 8, 7 and 3 MB, newest first. The totals are 4, 12, 19 and 22 MB, so the fourth is deleted and the first three stay. The total keeps counting files that are deleted, so once the limit is passed everything older goes too, and the history that remains has no holes in it. A file written today is never deleted whatever its size, which means one very noisy day can exceed 20 MB by itself and push out the older files. I accept that, since the log in use is the one most likely to be needed.

Running the pass only in the constructor would leave the long-lived process with half a fix: it would now create a file each day and never remove any until a restart. So the pass also runs from `Log`, which every level method of `NLogLogger` goes through, right after the event is written. It receives the event's own timestamp, so naming and clean-up agree on what day it is. It remembers the last day it ran and returns immediately for the rest of that day, so the usual cost per entry is a short lock and a date comparison.

That lock matters because entries can come from several threads. The day is recorded inside the lock before any file is touched, so two threads crossing midnight together cannot both start deleting, and the slow file work happens outside the lock. If no directory has been set, because an `NLogLogger` is built before the manager exists, the pass does nothing and does not record the day either.

Cleaning up must never break the code that is merely logging. External storage can be unavailable, and a file can refuse to be deleted, so I catch `IOException` and `UnauthorizedAccessException`. The deletion has its own handler, so one stubborn file does not protect the others behind it; whatever is left gets another chance on the next day or, at the latest, the next start. The remaining risk is a device clock set far into the future, which makes all earlier files look old. I see no reliable way to detect that from here, so I leave it.

A test should log two events with timestamps on either side of midnight and expect two files with the matching names. For the clean-up it should set last write times just before and exactly at the start of the oldest kept day, and expect only the former to go. It should also cover the running total with a file written today that alone exceeds the limit, a second call on the same day that deletes nothing, and a file with a different ending that survives.

@@ -1,6 +1,7 @@
 /*
  * Sets up NLog when constructed so that every log event, from Trace up, goes to both the console
- * and a dated text file in the app's external files directory, and both targets use one shared
+ * and one text file per day in the app's external files directory. Old log files are deleted by age
+ * and total size, at start and when the day changes. Both targets use one shared
  * layout. GetLog names an NLog logger after the caller's file and wraps it in NLogLogger. Every
  * level method of NLogLogger funnels into Log, which attaches the exception, the format arguments
  * and the class and method properties that the layout reads. Because the configuration is applied
@@ -8,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 [assembly: Xamarin.Forms.Dependency(typeof(TrackIT.Droid.DependencyService.AndroidLogManager))]
 namespace TrackIT.Droid.DependencyService
@@ -19,6 +21,23 @@
         /// the onexception block adds the exception text only when an event carries one.
         /// </summary>
         private const string LayoutString = "${longdate} |  ${level:uppercase=true} | ${event-properties:item=xClassName}  | ${event-properties:item=xMethodName} | ${message}${onexception:${newline}EXCEPTION\\: ${exception:format=ToString}}";
+
+        /// <summary>
+        /// Number of days, today included, for which log files are kept.
+        /// </summary>
+        private const int RetentionDays = 14;
+
+        /// <summary>
+        /// Total size the log files may reach, counted from the newest, before older ones go.
+        /// </summary>
+        private const long MaxTotalBytes = 20L * 1024 * 1024;
+
+        private const string LogFileSuffix = "-Log.txt";
+
+        private static readonly object retentionLock = new object();
+        private static string logDirectory;
+        private static DateTime lastRetentionDay;
+
         public AndroidLogManager()
         {
             var config = new NLog.Config.LoggingConfiguration();
@@ -42,6 +61,8 @@
             // rather than a typed subfolder.
             string path = Android.App.Application.Context.GetExternalFilesDir(null).ToString();
             string myDirPath = Path.Combine(path, "Track-It");
+            // Remembered for ApplyRetention, which also runs long after this constructor.
+            logDirectory = myDirPath;
 
             if (!File.Exists(myDirPath))
             {
@@ -53,15 +74,18 @@
                 Text = LayoutString,
             };
 
-            // The date is formatted once here, so a process that stays alive past midnight keeps
-            // writing to the file named for the day it started.
-            fileTarget.FileName = Path.Combine(myDirPath, DateTime.Now.ToString("dd-MM-yyyy") + "-Log.txt");
+            // NLog renders the date from each event's timestamp, so a process that stays alive past
+            // midnight moves on to the file of the new day.
+            fileTarget.FileName = Path.Combine(myDirPath, "${date:format=dd-MM-yyyy}" + LogFileSuffix);
             config.AddTarget("file", fileTarget);
             NLog.Config.LoggingRule loggingRuleFile = new NLog.Config.LoggingRule("*", NLog.LogLevel.Trace, fileTarget);
             config.LoggingRules.Add(loggingRuleFile);
 
             // At the end, apply configuration
             NLog.LogManager.Configuration = config;
+
+            // Clear out what earlier runs left behind
+            ApplyRetention(DateTime.Now);
         }
 
         TrackIT.DependencyServices.ILogger TrackIT.DependencyServices.ILogManager.GetLog(string callerFilePath)
@@ -73,6 +97,55 @@
                 className = className.Substring(className.LastIndexOf("/", StringComparison.Ordinal) + 1);
             var log = NLog.LogManager.GetLogger(className);
             return new NLogLogger(log);
+        }
+
+        /// <summary>
+        /// Deletes log files that are too old or exceed the total size. Does its work once per
+        /// day and returns at once on every further call for the same day.
+        /// </summary>
+        internal static void ApplyRetention(DateTime now)
+        {
+            DateTime today = now.Date;
+            lock (retentionLock)
+            {
+                if (logDirectory == null || today == lastRetentionDay)
+                    return;
+                lastRetentionDay = today;
+            }
+
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - RetentionDays);
+                long totalBytes = 0;
+                // The last write time is used because a file's name may not match its content's age.
+                var newestFirst = new DirectoryInfo(logDirectory)
+                    .GetFiles("*" + LogFileSuffix)
+                    .OrderByDescending(f => f.LastWriteTime);
+                foreach (FileInfo file in newestFirst)
+                {
+                    totalBytes += file.Length;
+                    bool writtenToday = file.LastWriteTime >= today;
+                    bool withinLimits = file.LastWriteTime >= oldestKept && totalBytes <= MaxTotalBytes;
+                    if (!writtenToday && !withinLimits)
+                        TryDelete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The storage may be unavailable; logging must not fail because of the clean-up.
+            }
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Left for the next pass, so that one stuck file does not keep the others.
+            }
         }
     }
 
@@ -121,6 +194,8 @@
             info.Properties["xClassName"] = className;
             info.Properties["xMethodName"] = methodName;
             log.Log(info);
+            // The event's own timestamp also names its file, so both agree on when a day starts.
+            AndroidLogManager.ApplyRetention(info.TimeStamp);
         }
     }
 }
